When a pie chart's properties are linked to another object through ExtendsId, assigning one of them has no visible effect. The write is accepted without complaint, yet reading the property straight back still gives the linked object's value. Code that adjusts a linked chart and then checks or builds on its own setting works with the wrong data.

A property assigned on a linked chart should read back as assigned for as long as that link stands. Properties not assigned under the link should keep following the linked object, and unlinked charts should behave as they do now.

The six properties share one pattern. Each getter asks whether ExtendsId is null, empty or whitespace; if so it reads the local store with Get, and otherwise it goes to ExtendsObject.Properties, viewed as PiechartProperties, and returns the same property from there. Each setter calls Set on the local store whatever ExtendsId holds. So under a link the write goes to one place and the read comes from another. The header comment even states this as a fact of the class, but for a caller it is simply an assignment that gets lost.

Take a chart with ExtendsId "master1" whose linked object has DimensionTitle true. A caller sets DimensionTitle to false and reads it. The setter stores false under "dimensionTitle", then the getter sees a non-blank ExtendsId and returns true from the linked object. With the new lines the setter also notes that "dimensionTitle" was written under "master1", the getter finds that note matching the current ExtendsId, and the read gives false. Legend, untouched on the same chart, has no such note and still comes from the linked object.

The getter cannot settle this by looking at the local store alone. The constructor puts a value there for the properties as soon as the object exists, for instance a new Legend under "legend", so the presence of a local value says nothing about whether anyone chose it. If I preferred the local value whenever there is one, every linked chart would show its own defaults and the link would mean nothing. I need to know which keys were assigned deliberately, and the property setters are where that is known. The constructor calls Set directly, so defaults never count as a choice.

I consider two other ways and reject both. Writing through to the linked object would make the value read back, but it would alter an object that other charts may well share, which is far more than the caller asks for. Throwing from the setter under a link would at least be honest, but it turns assignments that are accepted today into failures. Keeping the write local, as it already is, and letting the read honour it is the smallest change that gives the assignment a meaning.

The note has to remember the link and not only the key. Suppose Color is set under "master1" and ExtendsId then becomes "master2". The choice was made against the first object, so the chart should follow the second one until someone assigns Color again. Storing the ExtendsId in force at the time of the write and comparing it on read gives exactly that. A value set while ExtendsId is blank leaves no note, so a standalone chart that is linked later takes the linked object's values, as it does today. With a blank ExtendsId the getters read the local store as before, whatever notes exist.

Two consequences are worth stating. Assigning null to a reference property under a link now reads back as null instead of falling through to the linked object, which follows from treating an assignment as a choice. Changing a member inside the object that an inherited getter returns, without assigning the property, is not an assignment here and leaves that behaviour alone.

The notes live in a private dictionary on the instance and are not put in the property store, so the stored keys and values stay as they are. The price is that a fresh instance built from saved properties starts without notes and follows its link again. Loading probably fills the store by key rather than through these setters, since the class is built around Get and Set. That still has to be checked, because loading through the setters with ExtendsId already present would mark every loaded key as chosen.

A test should pin the read-back of each of the six properties under a link, with DimensionTitle set to false against a linked true as the clearest case. It should also check that an unassigned property still comes from the linked object, that a value set before linking does not win, and that moving to a different ExtendsId restores inheritance. Piechart exposes these properties by their concrete type, and since no public name or type changes, that code compiles as it stands. The header comment needs rewording, because its last sentence stops being true.

@@ -1,12 +1,13 @@
 /*
  * Editable property set for a pie chart, holding the hypercube definition under qHyperCubeDef
  * alongside donut, dimension title, data point, color and legend settings. Getters read the local
- * store only while ExtendsId is null, empty or whitespace. Otherwise they return the same property
- * from ExtendsObject's properties viewed as PiechartProperties. Setters always write locally, so a
- * value set while ExtendsId is non-blank is not read back until it is blank.
+ * store while ExtendsId is null, empty or whitespace. Otherwise they return the same property from
+ * ExtendsObject's properties viewed as PiechartProperties, unless it was set through this instance
+ * under the current ExtendsId, in which case the local value is read. Setters always write locally.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SelriTix.Engine;
 using SelriTix.Client.Visualizations.Components;
@@ -21,38 +22,38 @@
         {
             // The key qHyperCubeDef matches the path Piechart passes to GetHyperCubePager, so the
             // two strings name the same property and should change together.
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<VisualizationHyperCubeDef>("qHyperCubeDef") : ExtendsObject.Properties.As<PiechartProperties>().HyperCubeDef; }
-            set { Set("qHyperCubeDef", value); }
+            get { return ReadsLocal("qHyperCubeDef") ? Get<VisualizationHyperCubeDef>("qHyperCubeDef") : ExtendsObject.Properties.As<PiechartProperties>().HyperCubeDef; }
+            set { Set("qHyperCubeDef", value); NoteLinkedWrite("qHyperCubeDef"); }
         }
         [JsonProperty("donut")]
         public PiechartDonut Donut
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<PiechartDonut>("donut") : ExtendsObject.Properties.As<PiechartProperties>().Donut; }
-            set { Set("donut", value); }
+            get { return ReadsLocal("donut") ? Get<PiechartDonut>("donut") : ExtendsObject.Properties.As<PiechartProperties>().Donut; }
+            set { Set("donut", value); NoteLinkedWrite("donut"); }
         }
         [JsonProperty("dimensionTitle")]
         public bool DimensionTitle
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<bool>("dimensionTitle") : ExtendsObject.Properties.As<PiechartProperties>().DimensionTitle; }
-            set { Set("dimensionTitle", value); }
+            get { return ReadsLocal("dimensionTitle") ? Get<bool>("dimensionTitle") : ExtendsObject.Properties.As<PiechartProperties>().DimensionTitle; }
+            set { Set("dimensionTitle", value); NoteLinkedWrite("dimensionTitle"); }
         }
         [JsonProperty("dataPoint")]
         public PiechartDataPoint DataPoint
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<PiechartDataPoint>("dataPoint") : ExtendsObject.Properties.As<PiechartProperties>().DataPoint; }
-            set { Set("dataPoint", value); }
+            get { return ReadsLocal("dataPoint") ? Get<PiechartDataPoint>("dataPoint") : ExtendsObject.Properties.As<PiechartProperties>().DataPoint; }
+            set { Set("dataPoint", value); NoteLinkedWrite("dataPoint"); }
         }
         [JsonProperty("color")]
         public ColorMode Color
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<ColorMode>("color") : ExtendsObject.Properties.As<PiechartProperties>().Color; }
-            set { Set("color", value); }
+            get { return ReadsLocal("color") ? Get<ColorMode>("color") : ExtendsObject.Properties.As<PiechartProperties>().Color; }
+            set { Set("color", value); NoteLinkedWrite("color"); }
         }
         [JsonProperty("legend")]
         public Legend Legend
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<Legend>("legend") : ExtendsObject.Properties.As<PiechartProperties>().Legend; }
-            set { Set("legend", value); }
+            get { return ReadsLocal("legend") ? Get<Legend>("legend") : ExtendsObject.Properties.As<PiechartProperties>().Legend; }
+            set { Set("legend", value); NoteLinkedWrite("legend"); }
         }
 
         /// <summary>
@@ -68,5 +69,22 @@
             Set("color", new ColorMode());
             Set("legend", new Legend());
         }
+
+        // Property key to the ExtendsId in force when its setter last ran under a link. The
+        // constructor defaults bypass the setters, so they never hide the linked object's values.
+        private readonly Dictionary<string, string> _linkedWrites = new Dictionary<string, string>();
+
+        private bool ReadsLocal(string key)
+        {
+            string writtenUnder;
+            return string.IsNullOrWhiteSpace(ExtendsId)
+                || (_linkedWrites.TryGetValue(key, out writtenUnder) && writtenUnder == ExtendsId);
+        }
+
+        private void NoteLinkedWrite(string key)
+        {
+            if (!string.IsNullOrWhiteSpace(ExtendsId))
+                _linkedWrites[key] = ExtendsId;
+        }
     }
 }
